The payroll payments tables can be narrowed to all employees, one department, or employees with no department, and nothing in between. Someone checking two or three departments together has to go through them one at a time or read the whole payroll. Let the shared table logic keep several departments in view at once, adding and dropping them individually, with a picker search that offers only those not yet chosen and a short text saying what is being shown. Dropping the last one should return to all employees. Choosing a single department must work as it does now.

The filter state today is one boolean and one nullable reference. When ShowAllEmployees is off, the row filter looks at SelectedDepartment: null means employees whose department id is missing, anything else means employees whose department name equals the selected one. The backing field holds a single PayrollDepartment, so there is no state in which two departments pass together. That is the whole cause of the gap; the comparison itself is sound and only needs something wider to compare against.

An example makes it concrete. Take a payroll with Ann in Sales, Ben in Support, Cara in Finance and Dan with no department. With Sales selected, the present condition compares "Sales" to each name and keeps only Ann. If the user then picks Support, the setter overwrites the field and the result is only Ben. There is no sequence of picks that keeps Ann and Ben and leaves out Cara and Dan.

I want the single field to become a list, with SelectedDepartment reading its first entry. The alternative is to keep the field and put a second collection of extra departments beside it. That looks less invasive, but every reader then has to consult two places, and removing the main department means promoting one of the extras by hand. With one list the promotion comes for free: drop the first entry and the next one is what SelectedDepartment returns.

SelectedDepartment has to stay, with the same name, type and meaning. The advanced and simple payment tables both derive from this class, and their pickers probably bind to it. Setting a department still turns ShowAllEmployees off and reads back as the same object. Setting null still leaves ShowAllEmployees alone, which the comment on the setter says NoDepartment and AllEmployees depend on. What is new is that any assignment empties the list first, so an ordinary pick replaces a combination instead of joining it.

Adding to a combination therefore needs its own entry point, ToggleDepartment. It handles both directions because the natural controls, a checklist or a row of removable chips, need exactly that: pick something absent and it joins, pick something present and it leaves. I prefer this to changing what the SelectedDepartment setter does on a second assignment, since that would quietly alter the existing picker in both tables.

Membership goes by name, as the present filter does. The comment there gives the reason: the department list keeps one entry per name, so an employee's department may well be a different object, perhaps with a different id, under the same name. IsDepartmentSelected carries that rule, and the row filter, the toggle and the picker search all ask it. If the toggle compared references instead, a department could be ticked in one place and not recognised in another.

Under the new lines the example works out as follows. Starting from all employees, toggling Sales goes through the SelectedDepartment setter, so the list is Sales and ShowAllEmployees is false; Ann passes. Toggling Support appends it, and Ann and Ben pass while Cara and Dan do not. Toggling Sales again removes it, leaving Ben, and SelectedDepartment now returns Support.

The case that needs the most care is removing the last department. An empty list with ShowAllEmployees off is precisely the state that means employees with no department, so in the example unticking Support would suddenly show only Dan. Nobody who clears the last tick is asking for that. ToggleDepartment calls AllEmployees when the list runs empty, and the no-department view remains something the user asks for explicitly.

The opposite transitions are simpler. If the no-department view is active, the list is already empty and ShowAllEmployees is already false, so toggling a department just moves to that department. If all employees are showing, I start a fresh selection instead of appending. A derived table can set ShowAllEmployees to true directly without clearing the department, and a pick made in that state should not revive an old choice. For the same reason SelectedDepartments reports an empty list while all employees are shown.

A picker for adding departments should not list those already in view, because choosing one there would remove it. SearchUnselectedDepartments runs the same DepartmentSearch over the same Departments source, minus the selected names. SearchDepartments stays untouched, because the ordinary picker replaces the selection and has to keep offering everything. A cleared picker can hand over null, so the toggle treats null as no change.

The filter also needs describing. PlaceholderText cannot do it: it says "Show All Employees" as soon as any department is selected, which is an invitation and not a description. The display function that returns a department's name is no better, because it probably labels the individual suggestions as well, and a combined text would then turn up against one item in the list. I leave both alone and add DepartmentFilterText. It gives "All Employees", "No Department", or the chosen names in the order they were picked.

Names can be long and a toolbar is narrow, so the text spells out two and counts the rest. Sales and Support give "Sales, Support"; with Finance and Legal as well it becomes "Sales, Support +2". Pick order suits this better than alphabetical order because the first name is then always the department SelectedDepartment returns, so the text and a picker bound to that property agree on which one leads.

I leave out combining departments with the no-department group. That would need a further flag, since null already carries that meaning in SelectedDepartment, and it complicates the rule for an empty list. The controls themselves belong in the table markup and still have to be added there; until then both tables behave as they do now, because only ToggleDepartment ever puts a second entry in the list. One thing to check when wiring them up is whether the bound picker writes its value back when SelectedDepartment changes beneath it, since such a write would collapse the combination.

Tests should pin the transitions through a small derived class. Two toggles let employees of both departments through and nobody else; toggling the first away leaves the second as SelectedDepartment; toggling the last away shows everyone, including people without a department. Assigning SelectedDepartment after two toggles leaves exactly one, and assigning null does not touch ShowAllEmployees. Two department objects sharing a name count as one choice. The text deserves a check at two and three departments, where the third should first produce "+1".

@@ -5,7 +5,8 @@
  * saving both go through the injected EmployeeItemCommands, with LoadOverlay set around the call.
  * Drawer references open a row's earning details or its reimbursements. ShowAllEmployees and
  * SelectedDepartment together pick the filter mode: all employees, one department, or employees
- * with no department.
+ * with no department. ToggleDepartment widens the one-department mode to several departments,
+ * which SelectedDepartments lists in the order they were picked.
  */
 using PRIVETEC.Shared.Client.Store.Commands.Payroll.Payroll;
 using PRIVETEC.Shared.Payroll.Payroll;
@@ -21,7 +22,8 @@
 public class EmployeePaymentsTableBase : ComponentBase
 {
     protected string SearchString = null!;
-    private PayrollDepartment? _selectedDepartment;
+    private const int MaxNamesInDepartmentFilterText = 2;
+    private readonly List<PayrollDepartment> _selectedDepartments = new();
 
     protected ViewAggregateEarningDrawer ViewAggregateEarningDrawer = null!;
 
@@ -47,11 +49,11 @@
             if (!ShowAllEmployees)
             {
                 // With ShowAllEmployees off, a null SelectedDepartment matches employees with no
-                // department; NoDepartment relies on this. A chosen department matches by name,
-                // since Departments keeps one entry per name.
+                // department; NoDepartment relies on this. Otherwise an employee in any of the
+                // chosen departments passes.
                 return SelectedDepartment is null
                     ? x.Employee.Department?.DepartmentPId == null
-                    : x.Employee.Department is not null && SelectedDepartment.Name == x.Employee.Department.Name;
+                    : x.Employee.Department is not null && IsDepartmentSelected(x.Employee.Department);
             }
 
             return true;
@@ -98,19 +100,29 @@
 
     protected PayrollDepartment? SelectedDepartment
     {
-        get => _selectedDepartment; 
-        // Choosing a department turns ShowAllEmployees off, but setting null leaves it as it is.
+        get => _selectedDepartments.FirstOrDefault();
+        // Choosing a department replaces the whole selection, including departments added by
+        // ToggleDepartment, and turns ShowAllEmployees off. Setting null empties the selection but
+        // leaves ShowAllEmployees as it is.
         // That is why NoDepartment and AllEmployees set ShowAllEmployees themselves.
         set
         {
-            _selectedDepartment = value;
+            _selectedDepartments.Clear();
             if (value is null)
             {
                 return;
             }
+            _selectedDepartments.Add(value);
             ShowAllEmployees = false;
         }
     }
+    /// <summary>
+    /// The departments in view, in the order they were picked; SelectedDepartment is the first of
+    /// them. It is empty in all-employees mode and when employees with no department are shown.
+    /// </summary>
+    protected IReadOnlyList<PayrollDepartment> SelectedDepartments => ShowAllEmployees
+        ? Array.Empty<PayrollDepartment>()
+        : _selectedDepartments;
     protected PayrollEmployee? SelectedEmployee { get; set; }
 
     /// <summary>
@@ -120,6 +132,32 @@
     public string PlaceholderText => ShowAllEmployees || SelectedDepartment is not null 
         ? "Show All Employees" 
         : "No Department";             
+    /// <summary>
+    /// Describes the current department filter. For example, Sales and Support give "Sales,
+    /// Support"; with Finance and Legal picked as well it becomes "Sales, Support +2".
+    /// </summary>
+    protected string DepartmentFilterText
+    {
+        get
+        {
+            if (ShowAllEmployees)
+            {
+                return "All Employees";
+            }
+
+            if (SelectedDepartments.Count == 0)
+            {
+                return "No Department";
+            }
+
+            var names = string.Join(", ", SelectedDepartments
+                .Take(MaxNamesInDepartmentFilterText)
+                .Select(x => x.Name));
+            var remaining = SelectedDepartments.Count - MaxNamesInDepartmentFilterText;
+
+            return remaining > 0 ? $"{names} +{remaining}" : names;
+        }
+    }
     protected Func<PayrollEmployeeItemDto, PayrollEmployeePaymentDto, Task> OpenAggregatedEarningDetails => async (PayrollEmployeeItemDto payment, PayrollEmployeePaymentDto earning) =>
     {
         await ViewAggregateEarningDrawer.OpenDrawer(payment, earning);
@@ -148,6 +186,14 @@
     {
         return DepartmentSearch.Search(Departments, value);
     }
+    /// <summary>
+    /// Like SearchDepartments, but leaves out departments already in view, since picking one of
+    /// those again through ToggleDepartment would drop it.
+    /// </summary>
+    protected async Task<IEnumerable<PayrollDepartment>> SearchUnselectedDepartments(string value)
+    {
+        return DepartmentSearch.Search(Departments.Where(x => !IsDepartmentSelected(x)), value);
+    }
     protected async Task<IEnumerable<PayrollEmployee>> SearchEmployees(string value)
     {
         return EmployeeSearch.Search(Employees, value);
@@ -164,6 +210,46 @@
         }
         return department is null ? "No Department" : department.Name;
     };
+    /// <summary>
+    /// Departments are matched by name, since Departments keeps one entry per name.
+    /// </summary>
+    protected bool IsDepartmentSelected(PayrollDepartment department)
+    {
+        return SelectedDepartments.Any(x => x.Name == department.Name);
+    }
+    /// <summary>
+    /// Adds the department to those in view, or drops it if it is already there.
+    /// </summary>
+    protected void ToggleDepartment(PayrollDepartment? department)
+    {
+        // A cleared picker passes null, which changes nothing.
+        if (department is null)
+        {
+            return;
+        }
+
+        // In all-employees mode there is no selection to widen, so the pick starts a new one.
+        if (ShowAllEmployees)
+        {
+            SelectedDepartment = department;
+            return;
+        }
+
+        if (!IsDepartmentSelected(department))
+        {
+            _selectedDepartments.Add(department);
+            return;
+        }
+
+        _selectedDepartments.RemoveAll(x => x.Name == department.Name);
+
+        // An empty selection with ShowAllEmployees off would show employees with no department,
+        // so dropping the last department goes back to all employees instead.
+        if (_selectedDepartments.Count == 0)
+        {
+            AllEmployees();
+        }
+    }
     protected void ClearDepartmentAndShowAllEmployees()
     {
         ShowAllEmployees = true;
